A new AlertNotificationProperties starts with the alert type "Orion.AlertStatus" and an empty set of user properties, but assigning a missing value wipes out either default. A blank AlertType is then published as a blank type, and a null UserProperties is published as null, so subscribers get data that says nothing about the kind of alert or that they may fail to enumerate. Assigning null, empty or white-space text to AlertType, or null to UserProperties, should leave the notification with the same default as an untouched one. Real values must be published exactly as assigned.

AlertNotificationProperties has two members that begin life with a deliberate value. AlertType is initialised to "Orion.AlertStatus", and the constructor gives UserProperties an empty dictionary. Both are plain auto-properties, so each default holds only until the first assignment, whatever that assignment contains. A caller that copies a type from a source where it was never filled in replaces a good default with nothing.

The comment in the constructor already admits half of this. It says that CreateDictionary never writes a null for user properties unless a caller sets one. The intent is clearly that the published entry is a dictionary, and the last clause describes the hole in that intent. AlertType has the same hole without any comment to say so, because its initialiser protects only the case where nobody touches the property.

The effect shows up in CreateDictionary, which copies this.AlertType and this.UserProperties straight into the result. If a caller sets AlertType to "", the "AlertType" entry is "" today. If it is set to three spaces, the entry is three spaces. If UserProperties is set to null, the "UserProperties" entry is null. The key is present in every case, so a subscriber that checks only for the key goes on to use a value it can do nothing with.

This reaches further than the one class. The cleared, reset and updated notification properties derive from it and build their dictionaries on top of base.CreateDictionary(), and AlertNotification enumerates the result of CreateDictionary. Repairing the values in the base class therefore covers those notifications as well, provided the derived classes do not overwrite the two entries themselves, which is unlikely but should be checked.

I want the fallback in the setters rather than in CreateDictionary. Handling it only while the dictionary is built would correct the published entries, but the object would still return null from UserProperties, and code that adds a user property after a null assignment would still fail. With the setter doing the work, reading the property and reading the dictionary always agree. The entries in CreateDictionary can then stay as simple reads of the properties.

Throwing an ArgumentException from the setters is the other obvious choice, and I reject it. These are plain settable properties, and a null or blank assignment succeeds today. Turning that into an exception could stop an alert notification from going out at all because an optional piece of it was empty. The class already has a sensible answer for a value that was never supplied, so treating an assigned blank the same way is milder and consistent.

For AlertType I use string.IsNullOrWhiteSpace, so null, "" and "   " all become "Orion.AlertStatus". I do not trim or validate anything else. A value such as "Orion.CustomAlert" passes the test and is stored unchanged, and a value with a stray space beside real text is also kept as it is, because changing text that a caller did supply goes beyond filling in a missing value. The literal moves into a private constant, since both the initial field value and the fallback need it and they must not drift apart.

For UserProperties the test is only for null. An empty dictionary is a legitimate statement that there are no user properties, and it is stored as the caller's own instance. A populated dictionary is also stored by reference, so a caller that keeps hold of it and adds entries later still sees them through the property, exactly as now. Copying it would change that behaviour and might also replace a special dictionary type with an ordinary one, and neither is needed here.

When null is assigned, each assignment creates a fresh Dictionary<string, object>. A single shared empty instance would be wrong, because the property returns a mutable dictionary, and a user property added to one notification would then appear in every other one that had fallen back. Creating the dictionary in the setter rather than in the getter also matters: repeated reads return the same instance, so an entry added through the property is not lost.

Two consequences are visible to a caller. After AlertType = null, reading AlertType returns "Orion.AlertStatus" instead of null, and after UserProperties = null, reading UserProperties returns an empty dictionary instead of null. Code that tests UserProperties for null before using it still compiles and simply takes the non-null path. Code that uses null as a marker for "not loaded" would lose that marker. I consider that improbable given the constructor's own intent, but it is worth a search before merging.

The public surface keeps its shape. Both properties have the same names, types and accessibility, so object initialisers and the generic code that creates instances through the new() constraint compile as before. The constructor still assigns UserProperties through the property, which now passes through the same fallback and stores the dictionary it is given. The dictionary keys are not touched either, since the key casing is what subscribers see.

The comments need the same care as the code. The clause "unless a caller sets one" becomes false once the setter substitutes an empty dictionary, so the constructor comment has to describe the new guarantee. I also want the rule in the documentation of the two properties, where a caller will look for it, and a remark on CreateDictionary stating what the two entries can hold. The class remarks should say that the other properties here have no such fallback, so nobody assumes a blank Message or Severity is filled in.

Tests should pin down both the property and the published entry. For AlertType, null, "" and "   " should each give "Orion.AlertStatus" from the getter and under the "AlertType" key, while "Orion.CustomAlert" should come back untouched. One case should assign a custom type first and a blank afterwards, which must return to the default rather than keep the custom type. For UserProperties, null should give a non-null dictionary with a count of 0, an entry added to it afterwards should appear under "UserProperties", and two objects both assigned null should not share an instance. A dictionary supplied by the caller should be returned as the same reference.

@@ -6,8 +6,29 @@
     /// <summary>
     /// The properties for a alert notification
     /// </summary>
+    /// <remarks>
+    /// <see cref="AlertType"/> and <see cref="UserProperties"/> have defaults. Assigning a missing
+    /// value to either of them, a blank alert type or null user properties, restores the default
+    /// instead of replacing it. The other properties of this class have no such fallback and keep
+    /// whatever is assigned.
+    /// </remarks>
     public class AlertNotificationProperties
     {
+        /// <summary>
+        /// The alert type that applies when no usable type has been assigned.
+        /// </summary>
+        private const string DefaultAlertType = "Orion.AlertStatus";
+
+        /// <summary>
+        /// Value of <see cref="AlertType"/>. Never null, empty or white space.
+        /// </summary>
+        private string _alertType = DefaultAlertType;
+
+        /// <summary>
+        /// Value of <see cref="UserProperties"/>. Never null once the constructor has run.
+        /// </summary>
+        private IDictionary<string, object> _userProperties;
+
         /// <summary>
         /// Gets or sets the alert ID.
         /// </summary>
@@ -82,27 +103,47 @@
         /// Gets or sets the alert type.
         /// </summary>
         /// <value>The alert type.</value>
-        public string AlertType { get; set; } = "Orion.AlertStatus";
+        /// <remarks>
+        /// Assigning null, an empty string or white space restores the default type,
+        /// "Orion.AlertStatus". Any other value is kept exactly as assigned.
+        /// </remarks>
+        public string AlertType
+        {
+            get { return _alertType; }
+            set { _alertType = GetAlertTypeOrDefault(value); }
+        }
 
         /// <summary>
         /// Gets or sets alert user properties.
         /// </summary>
         /// <value>Alert user properties.</value>
-        public IDictionary<string, object> UserProperties { get; set; }
+        /// <remarks>
+        /// Assigning null leaves the notification with a new, empty dictionary. Any other
+        /// dictionary is kept by reference, not copied.
+        /// </remarks>
+        public IDictionary<string, object> UserProperties
+        {
+            get { return _userProperties; }
+            set { _userProperties = GetUserPropertiesOrEmpty(value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlertNotificationProperties"/>.
         /// </summary>
         public AlertNotificationProperties()
         {
-            // Starts empty and non-null, so CreateDictionary never writes a null for user
-            // properties unless a caller sets one.
+            // Starts empty and non-null. The setter also turns a null into an empty dictionary,
+            // so CreateDictionary never writes a null for user properties.
             UserProperties = new Dictionary<string, object>();
         }
 
         /// <summary>
         /// Creates the dictionary.
         /// </summary>
+        /// <remarks>
+        /// The "AlertType" entry is never blank and the "UserProperties" entry is never null,
+        /// even if a caller has assigned such a value to the property.
+        /// </remarks>
         /// <returns><see cref="IDictionary{System.String,System.Object}"/></returns>
         public virtual IDictionary<string, object> CreateDictionary()
         {
@@ -119,6 +160,7 @@
                            { "ObjectName", this.ObjectName },
                            { "NetObject", this.NetObject },
                            { "TriggerTimeStamp", this.TriggerTimeStamp },
+                           // Not blank: the setter falls back to the default type.
                            { "AlertType", this.AlertType },
                            { "DetailsUrl", this.DetailsUrl },
                            { "Message", this.Message },
@@ -129,5 +171,27 @@
                            { "UserProperties", this.UserProperties }
                        };
         }
+
+        /// <summary>
+        /// Gets the alert type to store for an assigned value.
+        /// </summary>
+        /// <param name="alertType">The assigned alert type.</param>
+        /// <returns>The assigned type, or the default type if the assigned one is blank.</returns>
+        private static string GetAlertTypeOrDefault(string alertType)
+        {
+            return string.IsNullOrWhiteSpace(alertType) ? DefaultAlertType : alertType;
+        }
+
+        /// <summary>
+        /// Gets the user properties to store for an assigned value.
+        /// </summary>
+        /// <param name="userProperties">The assigned user properties.</param>
+        /// <returns>The assigned dictionary, or a new empty one if null was assigned.</returns>
+        private static IDictionary<string, object> GetUserPropertiesOrEmpty(IDictionary<string, object> userProperties)
+        {
+            // Always a new instance: callers can add to it, so it must not be shared
+            // between notifications.
+            return userProperties ?? new Dictionary<string, object>();
+        }
     }
 }
